The manager keeps a copy of the menu's animator atlases when the menu calls for a backup, and its comment says this is so the workshop scenes can rebuild the atlas. Nothing ever brings that copy back. Every atlas the workshop loads stays in the dictionary and in texture memory for the rest of the session. I want a way to return to the menu's set of atlases: stop the running animators, free the atlases loaded since the backup, and put the menu's entries back. If no backup has been taken yet, nothing should change.

Today `Animators` maps a key made of the scheme, a slash and the spritesheet name to the loaded `Texture2D`. `CreateCacheInMenuBackup` copies that dictionary into `AnimatorsInMenuBackup`, and that is the only place the backup is touched. The doc comment promises the copy exists so the workshop scenes can rebuild the atlas. Yet nothing reads the copy back. `LoadAnimator` only ever adds entries, so every spritesheet the workshop editor loads through it stays in `Animators` for the rest of the session. Its texture is never destroyed.

The workshop editor calls `LoadAnimator` several times, for temporary and new spritesheets as well as existing ones. So a session spent editing gentlemen probably piles up textures that no menu screen will ever show again. The missing piece is the other half of the backup: a public call that returns the manager to the state it was in when the menu took the copy.

I want that call to be more than a swap of the dictionary. If it only reassigned `Animators`, the textures loaded since the backup would lose their last reference in the manager but would not be freed. Unity textures need an explicit `Destroy`. So the restore walks the current values, keeps a set of every live texture that also appears in the backup, and destroys the rest.

Two details matter there. First, the same texture can sit under more than one key. After destroying it, I add it to the same set so the loop never destroys it twice. Second, a backup entry may hold a texture that was destroyed in the meantime. It compares as false, so I leave it out of the set, and it gets restored as it is. That is harmless, because `LoadAnimator` already treats `Animators.ContainsKey(key) && Animators[key]` being false as "load again". A dead entry reloads on first use.

Destroying textures under running animators would leave them drawing a missing texture. So the restore first calls `StopAllAnimators`, which already copies `LiveAnimators` before each animator removes itself. Portrait sprites built by `GetPortrait` share the atlas too. Any portrait that uses a destroyed workshop texture goes blank. I accept this because the call is meant for leaving the workshop, when those screens go away.

If no backup was ever taken, the backup dictionary is the empty one from the field initializer. A restore would then destroy every atlas and leave the manager empty. To avoid that, I add a `hasMenuBackup` flag that `CreateCacheInMenuBackup` sets. Without the flag, the restore returns false and changes nothing, not even the animators. Returning a bool lets a caller tell the two cases apart. After a restore the flag stays set and the backup stays in place. The workshop can be entered and left again, and each exit returns to the same menu set. A later `CreateCacheInMenuBackup` simply replaces the copy.

Here is an example. Say the backup holds "A/x" mapped to T1 and "B/y" mapped to T2, and the workshop then loads "C/z" as T3. Under the present code, `Animators` keeps all three entries and T3 lives on. Under the new code, the restore stops the live animators and destroys T3. T1 and T2 are in the backup, so they survive. `Animators` becomes a fresh copy with just "A/x" and "B/y". If instead `CreateCacheInMenuBackup` was never called, the restore returns false and both the dictionary and the animators stay exactly as they were. The existing callers of `LoadAnimator`, `GetPortrait`, `Pause`, `Resume` and `StopAllAnimators` see no difference. The only other change is the flag set inside `CreateCacheInMenuBackup`. I also correct its comment so it says what the backup is now used for. `HashSet` comes from `System.Collections.Generic`, which is already imported, and `Destroy` is inherited from `MonoBehaviour`.

A test should pin down four things. A restore without a backup returns false and keeps every entry. A restore after a backup destroys exactly the textures loaded since then, and destroys a texture shared by two new keys only once. Backup textures survive the restore. And `LoadAnimator` for a restored key whose texture had been destroyed loads a fresh one.

@@ -20,6 +20,7 @@
 	/// <summary>Each loaded animator's atlas, by scheme and spritesheet.</summary>
 	public Dictionary<string, Texture2D> Animators = new Dictionary<string, Texture2D>();
 	Dictionary<string, Texture2D> AnimatorsInMenuBackup = new Dictionary<string, Texture2D>();
+	bool hasMenuBackup;
 	/// <summary>The animators playing now, so pausing and stopping reach them all.</summary>
 	public List<OSGentelmanAnimator> LiveAnimators = new List<OSGentelmanAnimator>();
 
@@ -32,10 +33,11 @@
 		}
 	}
 
-	/// <summary>Keeps the menu's animators, so the workshop scenes can rebuild the atlas.</summary>
+	/// <summary>Keeps the menu's animators, so they can be brought back after the workshop scenes rebuild the atlas.</summary>
 	public void CreateCacheInMenuBackup()
 	{
 		AnimatorsInMenuBackup = new Dictionary<string, Texture2D>(Animators);
+		hasMenuBackup = true;
 	}
 
 	/// <summary>Loads the spritesheet once and adds it to the gentlemen's atlas.</summary>
@@ -70,4 +72,35 @@
 	{
 		new List<OSGentelmanAnimator>(LiveAnimators).ForEach(animator => animator.RemoveAnimator());
 	}
+
+	/// <summary>
+	/// Stops every animator, frees the atlases loaded since the menu's backup was kept and puts the
+	/// menu's animators back. Returns false and changes nothing when no backup has been kept yet.
+	/// </summary>
+	public bool RestoreCacheFromMenuBackup()
+	{
+		if (!hasMenuBackup)
+		{
+			return false;
+		}
+		StopAllAnimators();
+		HashSet<Texture2D> handled = new HashSet<Texture2D>();
+		foreach (Texture2D texture in AnimatorsInMenuBackup.Values)
+		{
+			if (texture)
+			{
+				handled.Add(texture);
+			}
+		}
+		foreach (Texture2D texture in Animators.Values)
+		{
+			if (texture && !handled.Contains(texture))
+			{
+				Destroy(texture);
+				handled.Add(texture);
+			}
+		}
+		Animators = new Dictionary<string, Texture2D>(AnimatorsInMenuBackup);
+		return true;
+	}
 }
